When a client record is opened just to consult it, its fields are locked but the window title does not say so, and nothing there links Esc to the Cerrar button. The title should indicate read-only, and Esc should close the record, so consulting is clear and quick.

ConfigurarSoloLectura walks the controls of the record, sets every BaseEdit to ReadOnly, and turns the button captioned Cancelar into Cerrar. It never touches the form itself. A title such as "Cliente" therefore stays "Cliente", and a user who tries to type gets no explanation for why nothing happens. The Cerrar button is renamed but not registered as the form's CancelButton, so unless the record already sets one, Esc has no button to press.

I want both in this method, because it is where the read-only state is applied and it already finds the right button. Putting the title or the Esc behaviour in the record form would probably affect its other modes too. For Esc, I prefer CancelButton to KeyPreview with a KeyDown handler: a form-level handler sees the key before the focused editor does, while CancelButton lets the editor use Esc first and then goes through the button's own Click. I assign it only when the form has none, so an existing choice is respected, and if several buttons say Cancelar the first one found is used.

With the title "Cliente", the present lines leave "Cliente" and the new ones give "Cliente (solo lectura)". A blank title becomes "Solo lectura" rather than a suffix with nothing before it. A button captioned "CANCELAR" becomes "Cerrar" today because the comparison ignores case; it still does, and it now also answers Esc. If no button has that caption, Esc keeps whatever behaviour it has.

One side effect matters: WinForms gives a button with DialogResult.None the value Cancel when it becomes the CancelButton, so clicking Cerrar also ends a modal dialog. That suits a consultation, but I still have to check that the record's own click handler does not conflict with it. The method probably runs once per window, on Shown, so the suffix should not repeat. FrmConsultaClientes creates FrmCliente with a mode and an id, and that constructor is unaffected. A test should pin down both titles, the CancelButton assignment, and that a CancelButton already set is kept.

@@ -64,6 +64,11 @@
 
         private static void ConfigurarSoloLectura(Form frm)
         {
+            // El título avisa de que la ficha no se puede modificar.
+            frm.Text = string.IsNullOrWhiteSpace(frm.Text)
+                ? "Solo lectura"
+                : $"{frm.Text} (solo lectura)";
+
             // Covers every nested control, not just the form's direct children. Buttons are
             // matched by their visible caption, ignoring case, so a button with any other caption
             // is left unchanged.
@@ -78,7 +83,13 @@
                     // En solo lectura, el botón Cancelar pasa a ser Cerrar
                     // y los botones de guardado se ocultan.
                     if (btn.Text.Equals("Cancelar", StringComparison.OrdinalIgnoreCase))
+                    {
                         btn.Text = "Cerrar";
+                        // Esc equivale a pulsar Cerrar, salvo que la ficha ya tenga
+                        // asignado su propio botón de cancelación.
+                        if (frm.CancelButton is null)
+                            frm.CancelButton = btn;
+                    }
                     else if (btn.Text.Equals("Agregar", StringComparison.OrdinalIgnoreCase) ||
                              btn.Text.Equals("Modificar", StringComparison.OrdinalIgnoreCase) ||
                              btn.Text.Equals("Guardar", StringComparison.OrdinalIgnoreCase))
